The home page always lists the three newest instance log entries and three audit entries, for ordinary logins and administrators alike. Three is too few on a busy site, and changing it today means changing code. Let a site choose the number through an optional app setting named HomeRecentEntries, applied to both lists and both kinds of user. Without the setting, or when its value is not a whole number of at least 1, the page must keep showing three. Values above 50 should count as 50, so that the home page remains a summary.

The home page action fills two short lists, PropPubIEClsInstanceLog and PropPubIEClsAudit, and it does so twice: once in the branch for ordinary logins and once in the branch for the administrator role. All four assignments end in Take(3). The number is therefore a literal repeated four times, and a site that wants a longer summary has no way to ask for it short of rebuilding. Nothing about the queries requires three; it is purely a choice of presentation.

An app setting fits this best. The action already decides which branch to take by comparing the role id with the AdminRoleId setting, read through ConfigurationSettings.AppSettings, so a site-wide choice about the same page belongs in the same place and can be read the same way. I considered a request parameter on the action, but that makes the length a matter of which link was followed rather than of how the site is set up, and it alters the signature of a public action. A setting leaves the action's signature alone.

I want one value for all four lists rather than one per list or per role. Today they all share the same length, and keeping that means an administrator and an ordinary user still see summaries of the same shape. So the count is worked out once, just before the role check, and held in a local that both branches use. That also removes the chance of one Take being updated later while another is forgotten.

Reading the value needs more care than the Convert.ToInt32 used for the role id. As the comment there says, a missing setting converts to 0, and here 0 would mean Take(0) and an empty list on every existing installation. Convert.ToInt32 also throws on text such as "ten", which would bring the home page down over a cosmetic option. int.TryParse returns false for both a missing value and unreadable text, so both can fall back to three. Zero and negative numbers parse successfully, so they need their own check, and I send them to the same default: Take with a count below 1 yields nothing, and a blank summary is more likely a mistake than a wish.

At the upper end I cap the number at 50. The page is meant as a glance at recent activity, and a slip such as 500 for 50 would turn it into a full listing. One small oddity follows from the parsing: a number too large for an int does not parse at all, so it gives three rather than 50. That is harmless, and it agrees with treating anything unreadable as absent.

Some values make the difference concrete. Suppose a login has eight log entries and eight audit rows. At present the page receives three of each, whatever the configuration says. With HomeRecentEntries set to "5" it receives five of each, the log entries being the five with the latest DTC. With "20" it receives all eight, since Take simply stops at the end of the sequence. With the setting absent, or set to "0" or "ten", it receives three, exactly as now.

The order of things stays as it is. The log entries are still sorted by DTC descending before being cut, and the audit rows are still cut in whatever order FunPubSelectAuditDetails returns them. The comment above the ordinary login's list speaks of Take(3) and the three newest entries, so it has to be reworded along with the code. The view probably loops over both lists, but it is worth checking that its layout does not count on exactly three rows.

A test should pin down the absent setting first, because that is what every current site has, and then "5", "0", "-1", "ten", "50" and "51", expecting 3, 5, 3, 3, 3, 50 and 50. It should exercise both roles, with more than 50 rows behind each list, so that a limit missed in either branch shows up.

@@ -33,15 +33,18 @@
 
                 ClsUserModel objUser = new ClsUserModel().FunPubSelectUserByLoginId(Session["LoginId"].ToString());
 
+                // Both branches below cut their log and audit lists to this same length.
+                int intRecentEntries = FunPriIntGetRecentEntries();
+
                 // Convert.ToInt32 on a missing AdminRoleId setting gives 0, so in that case only a
                 // role id of 0 would take the site-wide branch.
                 if (objUser.PropPubIntRoleId != Convert.ToInt32(ConfigurationSettings.AppSettings["AdminRoleId"]))
                 {
                     objHomeModel.PropPubIEForm = (IEnumerable<ClsReturn>)new ClsReturn().FunPubSelectAllActiveFormsByLoginId(Session["LoginId"].ToString());
-                    // Sorting by DTC in descending order before Take(3) keeps the three newest log
-                    // entries for this login only.
-                    objHomeModel.PropPubIEClsInstanceLog = new ClsInstanceLog().Select(Session["LoginId"].ToString()).OrderByDescending(d => d.DTC).Take(3);
-                    objHomeModel.PropPubIEClsAudit = new ClsAudit().FunPubSelectAuditDetails(Session["LoginId"].ToString()).Take(3);
+                    // Sorting by DTC in descending order before Take keeps the newest log entries
+                    // for this login only. The audit rows are cut in the order they arrive.
+                    objHomeModel.PropPubIEClsInstanceLog = new ClsInstanceLog().Select(Session["LoginId"].ToString()).OrderByDescending(d => d.DTC).Take(intRecentEntries);
+                    objHomeModel.PropPubIEClsAudit = new ClsAudit().FunPubSelectAuditDetails(Session["LoginId"].ToString()).Take(intRecentEntries);
                 }
                 else
                 {
@@ -49,8 +52,8 @@
                     // Counts instance logs with Status above 5 while excluding 9 and 12. For
                     // example, statuses 6, 9, 12 and 13 give a count of 2.
                     objHomeModel.PropPubIntUnApproved = ((IEnumerable<ClsInstanceLog>)new ClsInstanceLog().Select()).Where(dr => dr.Status > 5 && dr.Status != 12 && dr.Status != 9).Count();
-                    objHomeModel.PropPubIEClsInstanceLog = new ClsInstanceLog().Select().OrderByDescending(d => d.DTC).Take(3);
-                    objHomeModel.PropPubIEClsAudit = new ClsAudit().FunPubSelectAuditDetails().Take(3);
+                    objHomeModel.PropPubIEClsInstanceLog = new ClsInstanceLog().Select().OrderByDescending(d => d.DTC).Take(intRecentEntries);
+                    objHomeModel.PropPubIEClsAudit = new ClsAudit().FunPubSelectAuditDetails().Take(intRecentEntries);
                     //Reason to Pass
                     objHomeModel.PropPubBoolReqToPass = new ClsReqForPassword().SelectForReq();
                 }
@@ -70,6 +73,32 @@
             {
                 return RedirectToAction("Login", "Login");
             }
+        }
+
+        // Length of the recent log and audit lists when nothing usable is configured, and the
+        // longest length a site can ask for.
+        private const int IntDefaultRecentEntries = 3;
+        private const int IntMaxRecentEntries = 50;
+
+        /// <summary>
+        /// Reads how many recent log and audit entries the home page lists from the optional
+        /// HomeRecentEntries app setting.
+        /// </summary>
+        private static int FunPriIntGetRecentEntries()
+        {
+            int intEntries;
+            // TryParse returns false for a missing setting as well as for text that is not a
+            // whole number, so both give the default.
+            if (!int.TryParse(ConfigurationSettings.AppSettings["HomeRecentEntries"], out intEntries))
+            {
+                return IntDefaultRecentEntries;
+            }
+            // Take with a count below 1 would leave both lists empty.
+            if (intEntries < 1)
+            {
+                return IntDefaultRecentEntries;
+            }
+            return Math.Min(intEntries, IntMaxRecentEntries);
         }
 
         public ActionResult AsyncUpdateCalender(int month, int year)
